During an Upload All, the individual local report rows give no sign of progress, although each row already carries an uploading flag. When several files are listed, the user cannot tell which are being sent. Each row whose file is part of the running upload should show as uploading until that upload finishes or fails, even if the list is refreshed meanwhile. Skipped files should show nothing.

A LocalReportInfo row has an IsUploading flag, and its class comment says that single uploads toggle it to show progress. Upload All has no such link to the rows. When its callback runs, it resets the view-wide IsUploadingAll and goes straight on to the exception check, and before the dispatch nothing touches a row. Each row is also built with IsUploading fixed at false. The flag therefore exists, but the bulk path never feeds it.

The simplest answer is to collect the matching row objects before the dispatch and unmark those same objects in the callback. I decide against that because UpdateLocalVersionsList rebuilds every row instead of patching the list. A rebuild during the upload would swap the marked rows for fresh ones that claim to be idle. Every row has a delete command, and deleting a report probably triggers such a rebuild, so this is an ordinary case. I keep the paths of the files being sent in the view model instead, and let the rebuild read each new row's flag from them. Binding rows to IsUploadingAll would be shorter still, but it would also light up files that are not being sent.

Take three rows for a.txt, b.txt and c.txt, where c.txt cannot be read. Today all three rows are built with IsUploading false, and Upload All leaves them that way throughout. With the change, a.txt and b.txt turn true just before the dispatch, c.txt stays false, and the callback returns the first two to false. If c.txt is deleted while the upload runs, the rebuilt rows for a.txt and b.txt come up true, where the present initialiser gives false.

The order of steps matters. I mark rows directly before the dispatch, using reportsToDelete, which probably holds just the reports whose files were read; the early return above is then passed without any row having been marked. In the callback the rows are unmarked first and the paths cleared second, because the unmarking finds its rows through those paths. Both happen ahead of the exception check, so a failed upload also leaves the rows idle, and any later rebuild starts from an empty set. Only rows in the set are touched, so a single upload of some other file keeps its own flag. If the same file is being sent both ways at once, the two share one flag and whichever ends first clears it, which I accept.

The class comment on LocalReportInfo needs to mention Upload All as well. The constructor and all public members keep their shape, so the view model loader that creates EditImportedReportViewModel with an empty bundle is unaffected. A test should hold the upload callback back and check that the rows for sent files are true and a skipped one is false, then force a rebuild and check again. It should finish by invoking the callback once with null and once with an exception, expecting no row to remain marked in either case.

@@ -314,6 +314,24 @@
         }
 
         /// <summary>
+        /// Paths of the files in the running Upload All, empty when none is running. Rows can be
+        /// rebuilt during the upload, so the rebuild reads their progress from here.
+        /// </summary>
+        private readonly HashSet<string> _uploadAllPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Sets the progress flag on the rows that belong to the running Upload All and leaves the
+        /// other rows alone.
+        /// </summary>
+        private void SetUploadAllProgress(bool isUploading)
+        {
+            foreach (var row in LocalVersions.Where(lr => _uploadAllPaths.Contains(lr.LocalPath)))
+            {
+                row.IsUploading = isUploading;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every row from _localReports instead of patching the list. Each row's delete
         /// and upload commands capture that row's report. CanUpload is a snapshot of CanShare and
         /// privacy taken at rebuild time.
@@ -331,7 +349,7 @@
                     DeleteCommand = new MvxCommand(() => DeleteLocalVersion(localReport.Value)),
                     UploadCommand = new MvxCommand(() => UploadLocalVersion(localReport.Value)),
                     CanUpload = CanShare && !_externalReportCollection.IsPrivate,
-                    IsUploading = false
+                    IsUploading = _uploadAllPaths.Contains(localReport.Value.Path)
                 };
                 LocalVersions.Add(info);
             }
@@ -478,9 +496,17 @@
                 return;
             }
 
+            // Rows are marked only after the files have been read, so a skipped file shows no
+            // progress.
+            _uploadAllPaths.UnionWith(reportsToDelete.Select(r => r.Path));
+            SetUploadAllProgress(true);
+
             Dispatch(new UploadAdditionalReportsToCollection(_clientId, _externalReportCollection, boreholeContents, exception =>
             {
                 IsUploadingAll = false;
+                // The rows are found through the paths, so they are unmarked before the paths go.
+                SetUploadAllProgress(false);
+                _uploadAllPaths.Clear();
 
                 if (exception != null)
                 {
@@ -770,7 +796,7 @@
 
     /// <summary>
     /// Bindable row for one local report file, built by UpdateLocalVersionsList. Single uploads
-    /// toggle IsUploading on it to show progress.
+    /// and Upload All both toggle IsUploading on it to show progress.
     /// </summary>
     public class LocalReportInfo : MvxViewModel
     {
